The SAML response can only ever tell the service provider two things about a user: the NameID, which is the username as an email address, and the API key attribute. Nothing else can be passed in, so a connector that knows the user's display name, department or similar details has no way to hand them over, and the receiving side must look them up separately. Callers should be able to supply extra named attribute values that travel inside the encrypted assertion. Existing calls must keep producing the same response they do today.

Today `GenerateResponse` builds one `AttributeStatement` and puts exactly one `SAMLAttribute` in it, named "APIKey", with the unspecified name format and the `apiKey` argument as its value. That statement goes into the assertion next to the `AuthnStatement`. The assertion is then wrapped in an `EncryptedAssertion` for the recipient's public key and added to the response. The method's parameters cover only the username, the key, the server, and the two key materials. No caller can add anything else to the assertion, even though this is an identity connector and the attribute statement is where SAML expects user details to go.

The gap is in the parameter list, not in the building code. The library calls for adding an attribute are already here: `new SAMLAttribute(name, format, null, value)` followed by `Attributes.Add`. Extra attributes can be built exactly the same way as the API key. I want a way for the caller to pass a set of name/value pairs, each of which becomes one more `SAMLAttribute` in that same statement.

For the shape of the input I choose `IDictionary<string, string>`. A dictionary makes duplicate names impossible from the caller's side. It also matches how a connector is likely to hold directory properties. I keep the values single-valued and build each attribute with the same four-argument constructor the file already uses. I could reach into the library for multi-valued attribute types, but I would rather not depend on API surface the file does not already use. A caller who needs several values can still join them.

To keep existing callers untouched, I do not change the current signature or give it an optional parameter. The six-argument `GenerateResponse` stays as it is and forwards to a new seven-argument overload, passing null for the attributes. Every current call then compiles and binds the same way, and the response it produces has the same content: the loop that adds extra attributes does nothing when the dictionary is null. The original summary about keeping the destination and recipient in step still applies, so it stays on the old overload. The new overload gets its own summary describing the extra parameter.

Where the extra attributes go matters. They join the existing `apiKeyAttributeStatement` after the APIKey attribute, not a second `AttributeStatement`. One statement is what a service provider normally reads. Because they sit inside `samlAssertion`, they are encrypted along with everything else before `samlResponse.Assertions.Add` sees them, so the existing comment about the assertion appearing only in encrypted form stays true for them too. The comment noting that the API key travels both in the Issuer URL and as an attribute also stays accurate, since the APIKey attribute is still built from `apiKey` and still comes first.

The name format literal and the "APIKey" name are now each needed in more than one place: the format for the API key and for every extra attribute, and the name for building the attribute and for checking against it. So I lift both into private constants on the class. The serialized value of the APIKey attribute does not change; its name and format strings are character for character what they are now.

Validation is the main edge case. An entry whose key is null, empty or whitespace would produce an attribute with no usable name, so I reject it with an `ArgumentException`. A null value is also rejected, because I do not want to find out how the library serializes a null attribute value. An entry named "APIKey" would collide with the attribute the method sets itself. The receiver would then see two API keys and might pick the wrong one, so I reject that too. I compare case-insensitively, since receivers probably match attribute names loosely and "apikey" is just as confusing. I pass the parameter name as a plain string instead of using `nameof`, because nothing in this file shows which language version it is built with.

I run this check first thing in the new overload, before any response object is created and before the signing certificate is loaded or the encryption certificate is built from `decryptedEncryptionRsaPublicKey`. A bad attribute set then fails quickly, with a message that points at the dictionary rather than somewhere in the crypto code. The check lives in a small private static helper so the main method keeps its current step-by-step shape.

Order within the statement follows the dictionary's enumeration order, after APIKey. For a plain `Dictionary` that is in practice insertion order, and a caller who needs a fixed order can pass a `SortedDictionary`. I do not sort inside the method. That would silently reorder what callers hand in, and SAML receivers look attributes up by name anyway.

As an example, take username "ann@example.org", apiKey "k1", and an attribute dictionary holding "displayName" → "Ann Lee". The old method offers no way to pass the display name at all, and the decrypted assertion carries a single attribute, APIKey = "k1". With the new overload it carries APIKey = "k1" followed by displayName = "Ann Lee", both in the unspecified name format, in one statement. Calling the old six-argument method with the same username and key still gives exactly the single APIKey attribute. Passing a dictionary with "apikey" → "x" throws an `ArgumentException` before any certificate work happens.

Tests should pin down several things. The six-argument call must produce an assertion whose attribute statement has only APIKey. An empty dictionary must behave the same way. Supplied attributes must appear after APIKey with the given names, values and format. Empty names, null values and any casing of "APIKey" must each throw `ArgumentException`. The response must still be signed after the extra attributes are added. Checking attribute contents requires decrypting the assertion with the matching private key in the test fixture, which the test setup probably already has for the existing encryption path.

@@ -9,6 +9,7 @@
 using ComponentSpace.SAML2.Protocols;
 using CalmeMex.Crypto;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -18,12 +19,28 @@
 {
     public class SAMLResponseGenerator
     {
+        private const string ApiKeyAttributeName = "APIKey";
+        private const string UnspecifiedAttributeNameFormat = "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified";
+
         /// <summary>
         /// The destination and the confirmation recipient are built from the same apiServer and
         /// apiKey values, so both must be kept in step if one changes.
         /// </summary>
         public string GenerateResponse(string username, string apiKey, string apiServer, string decryptedSigningRsaCertificate, string decryptedSigningRsaPassword, byte[] decryptedEncryptionRsaPublicKey)
         {
+            return GenerateResponse(username, apiKey, apiServer, decryptedSigningRsaCertificate, decryptedSigningRsaPassword, decryptedEncryptionRsaPublicKey, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each entry of additionalAttributes becomes one more
+        /// attribute in the assertion, named by its key and carrying its value, placed after the
+        /// APIKey attribute. A null or empty dictionary adds nothing. Names must not be empty,
+        /// values must not be null, and APIKey (in any casing) cannot be supplied.
+        /// </summary>
+        public string GenerateResponse(string username, string apiKey, string apiServer, string decryptedSigningRsaCertificate, string decryptedSigningRsaPassword, byte[] decryptedEncryptionRsaPublicKey, IDictionary<string, string> additionalAttributes)
+        {
+            ValidateAdditionalAttributes(additionalAttributes);
+
             // Create a success SAML response.
             SAMLResponse samlResponse = new SAMLResponse();
             samlResponse.Destination = apiServer + "/Business/SAML/AssertionConsumerService?hashId=" + apiKey;
@@ -63,7 +80,16 @@
             samlAssertion.Statements.Add(authnStatement);
             AttributeStatement apiKeyAttributeStatement = new AttributeStatement();
             // Add attribute statement for apikey.
-            apiKeyAttributeStatement.Attributes.Add(new SAMLAttribute("APIKey", "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified", null, apiKey));
+            apiKeyAttributeStatement.Attributes.Add(new SAMLAttribute(ApiKeyAttributeName, UnspecifiedAttributeNameFormat, null, apiKey));
+            if (additionalAttributes != null)
+            {
+                // Extra attributes share the APIKey statement, so they are encrypted with the
+                // rest of the assertion.
+                foreach (KeyValuePair<string, string> additionalAttribute in additionalAttributes)
+                {
+                    apiKeyAttributeStatement.Attributes.Add(new SAMLAttribute(additionalAttribute.Key, UnspecifiedAttributeNameFormat, null, additionalAttribute.Value));
+                }
+            }
             // The API key travels both in the Issuer URL and as this attribute inside the
             // assertion.
             samlAssertion.Statements.Add(apiKeyAttributeStatement);
@@ -102,5 +128,32 @@
             // would break the signature.
             return samlResponseXmlElement.OuterXml;
         }
+
+        /// <summary>
+        /// Rejects attribute sets that would give an unnamed attribute, a null value, or a second
+        /// APIKey attribute. Runs before any certificate is loaded.
+        /// </summary>
+        private static void ValidateAdditionalAttributes(IDictionary<string, string> additionalAttributes)
+        {
+            if (additionalAttributes == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> additionalAttribute in additionalAttributes)
+            {
+                if (string.IsNullOrWhiteSpace(additionalAttribute.Key))
+                {
+                    throw new ArgumentException("Attribute names must not be empty.", "additionalAttributes");
+                }
+                if (string.Equals(additionalAttribute.Key, ApiKeyAttributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The " + ApiKeyAttributeName + " attribute is set from apiKey and cannot be supplied again.", "additionalAttributes");
+                }
+                if (additionalAttribute.Value == null)
+                {
+                    throw new ArgumentException("The value of attribute '" + additionalAttribute.Key + "' must not be null.", "additionalAttributes");
+                }
+            }
+        }
     }
 }
